The creep code writes several of its reactions out more than once. Cooling down and warming up are two mirrored copies of the same recovery arithmetic. The loss of physical control is repeated for stun and death, and trail fading for death and detonation. Stun entry and recovery are interleaved across several checks of one flag, and the two reasons for killing a stray unit each have their own copy of the kill. Tuning one copy and missing another would be easy. Please state each rule once, with no change to gameplay, timing or anything other code relies on.

The clearest duplication is in the temperature step of Update. NormalizedTemperature first receives the raw total, then the code splits on its sign. Each side computes FrozenTemperature * 0.15f, divides by FrozenTemperature, doubles the rate and pins the value when it passes the limit, and moves the stored total toward zero. The only differences are the sign of the limit, the sign of the step, and whether Mathf.Min or Mathf.Max stops the total at zero.

That is really one rule: the total drifts to zero at a fixed rate, and at twice that rate outside the normalized range. Because it is written twice, a change to 0.15f or to the doubling has to be made in both halves. Missing one would leave cold and hot units recovering at different speeds with nothing in the code to say whether that is deliberate. I want the rule written once, with the sign handled by the arithmetic.

Mathf.MoveTowards fits exactly. It steps a value toward a target by at most a given amount and returns the target itself when the remaining distance is no larger than the step. With a target of 0 it covers both the Mathf.Min and the Mathf.Max case. Landing on exactly 0 matters, because the lines just below compare NormalizedTemperature with 0, and a small leftover or an overshoot past zero would keep that check from settling.

Take FrozenTemperature 150, a total of -75 and a frame of 0.1 seconds. Today the cold side gives a multiplier of 22.5 and a normalized value of -0.5, and stores -75 + 2.25 = -72.75. In the merged form the normalized value is -0.5, its absolute value does not exceed 1, the rate stays 22.5, and moving -75 toward 0 by 2.25 also gives -72.75.

Now take a total of 300 under the same conditions. Today the hot side normalizes to 2, doubles the rate to 45, pins the value to 1 and stores 295.5. The merged form sees an absolute value of 2, doubles to 45, clamps to 1 and stores 295.5. With a total of 1 the step of 2.25 is larger than the distance left, so the old Mathf.Max gives 0 and MoveTowards gives 0 as well.

The boundary needs care. Both present comparisons are strict, < -1 and > 1, so a unit sitting exactly at the limit recovers at the ordinary rate. Testing Mathf.Abs(NormalizedTemperature) > 1 keeps that strictness on both sides. I also keep the raw total in its own local, so NormalizedTemperature no longer briefly holds a value that is not normalized.

The second duplication is physical. When a unit is stunned, its rigidbody gets a random relative torque, its angular drag goes to 0 and gravity comes on. Die does the same three things behind the same rigidbody check. Only the torque factor differs, 2.5f for stun and 10.5f for death. A small private method that takes that factor expresses the shared state and leaves the one real difference at the call sites.

I considered having Die simply set Stunned to get the tumble for free, but that would be wrong. The setter also plays the stun clips, and its torque is much weaker, so a death would look different. Sharing only the rigidbody part keeps the two events separate and gives each the force it has today.

The Stunned setter itself is harder to follow than it should be. After storing the value it asks about the flag three times: once to zero control, once per animation state inside the loop, and once more in inverted form for the rigidbody. To know what stunning does, I have to collect the true half of each check. One branch for stunning and one for recovery reads as two short sequences.

Regrouping must not disturb the order. On stun, control goes to 0, then the stun clips play, then the body is released. On recovery, the stun clips stop, then the NormalAnimationState clip plays, then drag returns to DefaultAngularDrag and gravity goes off. Both new branches keep those sequences. Recovery still leaves ControlMultiplier alone, as the comment above the setter probably promises, so I add nothing there.

Trail fading is the third pair. Die fades only the trails whose name starts with "Alive", while Detonate fades every trail under the unit. The loops are otherwise the same, so one method with a flag for the restriction covers both. The distinction has to survive: a dead unit that has not blown up keeps its other trails, and a detonated one fades them all. The calls also stay where they are, after the tumble in Die and after Game.DisableEffects in Detonate.

The last repeat is the stray check. If the follower has no FormationToFollow, the unit dies, and if TimeOutOfFormation is above 8, the unit dies in exactly the same way, with the same comment copied. Joining the two reasons with || leaves one kill. Short-circuiting matters here, since TimeOutOfFormation may only be read when there is a formation, and the missing formation is tested first. A value of exactly 8 still does not kill.

Outside this class, callers read things such as IsAlive, NormalizedHealth and ThingThatKilledMe, and they set Power and StartingVelocityToApply. None of those names or meanings move. The two shared methods are private, so nothing new is offered to other code. The numeric factors stay as they are, because settling whether they are good values is a balance question and not part of this cleanup.

A test should pin the temperature step first: one frame from a cold total, one from a hot total, one beyond each limit, one exactly at each limit, and one whose step exceeds the distance to zero. Matching cold and hot inputs should mirror each other. After that, it is worth checking that stun and death both leave angular drag at 0 with gravity on, that recovery restores DefaultAngularDrag, and that only "Alive" trails fade on a death without detonation.

@@ -266,36 +266,23 @@
 				if (_Stunned)
 				{
 					ControlMultiplier = 0;
-				}
-
-				foreach (AnimationState s in StunAnimationStates)
-				{
-					if (_Stunned)
+					foreach (AnimationState s in StunAnimationStates)
 					{
 						animation.Play(s.name);
 					}
-					else
+					StartTumbling(2.5f);
+				}
+				else
+				{
+					foreach (AnimationState s in StunAnimationStates)
 					{
 						animation.Stop(s.name);
 					}
-				}
-
-				if (!_Stunned)
-				{
 					animation.Play(NormalAnimationState.name);
 					if (rigidbody)
 					{
 						rigidbody.angularDrag = DefaultAngularDrag;
 						rigidbody.useGravity = false;
-					}
-				}
-				else
-				{
-					if (rigidbody)
-					{
-						rigidbody.AddRelativeTorque(UnityEngine.Random.onUnitSphere * 2.5f);
-						rigidbody.angularDrag = 0;
-						rigidbody.useGravity = true;
 					}
 				}
 			}
@@ -608,6 +595,35 @@
 
 
 
+	/// <summary>
+	/// Gives the body a random spin of the given strength and leaves it to gravity, without
+	/// angular drag to slow it. Shared by stun and death, which differ only in the strength.
+	/// </summary>
+	private void StartTumbling(float torque)
+	{
+		if (rigidbody)
+		{
+			rigidbody.AddRelativeTorque(UnityEngine.Random.onUnitSphere * torque);
+			rigidbody.angularDrag = 0;
+			rigidbody.useGravity = true;
+		}
+	}
+
+	/// <summary>
+	/// Fades the trails in this branch: only those named "Alive..." when aliveOnly is set,
+	/// otherwise all of them.
+	/// </summary>
+	private void FadeOutTrails(bool aliveOnly)
+	{
+		foreach (TrailRenderer tr in GetComponentsInChildren<TrailRenderer>())
+		{
+			if (!aliveOnly || tr.name.StartsWith("Alive"))
+			{
+				Game.FadeOut(tr);
+			}
+		}
+	}
+
 	private void OnAttachEffect(GameObject effect)
 	{
 		if (effect)
@@ -660,21 +676,8 @@
 
 		RemoveFromGame();
 
-		if (rigidbody)
-		{
-			rigidbody.AddRelativeTorque(UnityEngine.Random.onUnitSphere * 10.5f);
-			rigidbody.angularDrag = 0;
-			rigidbody.useGravity = true;
-		}
-
-		var trailers = GetComponentsInChildren<TrailRenderer>();
-		foreach (TrailRenderer tr in trailers)
-		{
-			if (tr.name.StartsWith("Alive"))
-			{
-				Game.FadeOut(tr);
-			}
-		}
+		StartTumbling(10.5f);
+		FadeOutTrails(true);
 
 		var emitters = GetComponentsInChildren<ParticleEmitter>();
 		foreach (ParticleEmitter a in emitters)
@@ -911,11 +914,7 @@
 	{
 		IsDetonated = true;
 		Game.DisableEffects(gameObject);
-		TrailRenderer[] trailers = GetComponentsInChildren<TrailRenderer>();
-		foreach (TrailRenderer tr in trailers)
-		{
-			Game.FadeOut(tr);
-		}
+		FadeOutTrails(false);
 
 
 		var renderers = GetComponentsInChildren<Renderer>();
@@ -975,20 +974,11 @@
 		{
 			// A unit that has lost its formation, or has been out of formation for more than 8,
 			// dies with no killer but still pays its bounty.
-			if (FormationFollower)
-			{
-				if (!FormationFollower.FormationToFollow)
-				{
-					//hunt it down and kill it
-					Die(null, null);
-				}
-				else if (FormationFollower.FormationToFollow.TimeOutOfFormation > 8)
-				{
-					//hunt it down and kill it
-					Die(null, null);
-				}
-
-
+			if (FormationFollower &&
+				(!FormationFollower.FormationToFollow || FormationFollower.FormationToFollow.TimeOutOfFormation > 8))
+			{
+				//hunt it down and kill it
+				Die(null, null);
 			}
 
 			if (CurrentDamageModel.Temperature.Minimum != 0)
@@ -1009,33 +999,18 @@
 		// second.
 		if (TempCheckActive)
 		{
-			NormalizedTemperature = CurrentDamageModel.Temperature.Minimum;
-
-			if (NormalizedTemperature < 0)
-			{
-				float multiplier = FrozenTemperature * 0.15f;
-				NormalizedTemperature = NormalizedTemperature / FrozenTemperature;
-				if (NormalizedTemperature < -1)
-				{
-					multiplier *= 2;
-					NormalizedTemperature = -1;
-				}
-
-				CurrentDamageModel.Temperature.Minimum = Mathf.Min(CurrentDamageModel.Temperature.Minimum + Time.deltaTime * multiplier, 0);
-			}
-			else
-			{
-				float multiplier = FrozenTemperature * 0.15f;
-				NormalizedTemperature = NormalizedTemperature / FrozenTemperature;
-				if (NormalizedTemperature > 1)
-				{
-					multiplier *= 2;
-					NormalizedTemperature = 1;
-				}
-
-				CurrentDamageModel.Temperature.Minimum = Mathf.Max(CurrentDamageModel.Temperature.Minimum - Time.deltaTime * multiplier, 0);
-
-			}
+			float temperature = CurrentDamageModel.Temperature.Minimum;
+			float recoveryRate = FrozenTemperature * 0.15f;
+
+			NormalizedTemperature = temperature / FrozenTemperature;
+			if (Mathf.Abs(NormalizedTemperature) > 1)
+			{
+				recoveryRate *= 2;
+				NormalizedTemperature = Mathf.Clamp(NormalizedTemperature, -1, 1);
+			}
+
+			// Stops at exactly 0 from either side, so recovery never overshoots.
+			CurrentDamageModel.Temperature.Minimum = Mathf.MoveTowards(temperature, 0, Time.deltaTime * recoveryRate);
 
 
 			if (NormalizedTemperature != 0)
